The grid's option and state enumerations come in pairs: a plain enum names one option by its ordinal, and a Flags enum holds that option at bit 1 << ordinal. Nothing in the code turns a plain value into its flag or checks whether a flag set contains it. Every caller has to repeat the shift and the casts, and gets the width wrong easily: the grid options need an unsigned top bit, and the column values need ushort. I want one shared way to do both steps for every pair in this vocabulary, kept next to the pairs it depends on.

The file declares the shared vocabulary of the data-aware grid. Its header says that several enumerations come in pairs. TSelection and TSelections form one pair, TColumnValue and TColumnValues form another, and so do TXDBGridOption and TXDBGridOptions. The list, pick, resize, settings, hint and dialog options form pairs too. The plain member in each pair has an ordinal n, and the Flags member of the same name has the value 1 << n. The comments state this rule several times, for example that slCellFixed is 3 and maps to 8, and that cvImeName is 10 and maps to 1024. The file only declares the enums, delegates and structs. It does not provide the mapping itself.

That leaves a gap in the file's own job. Some code holds one TSelection and must ask whether a TSelections value passed to a TPaintColumnCellEvent handler contains it. That code today has to write the cast, the shift and the mask by hand. The same goes for code that turns one TXDBGridOption into a bit to combine with a TXDBGridOptions value. Every such spot repeats the ordinal assumption, so every spot breaks if a pair drifts. The header warns that both enums in a pair must keep the same members in the same order, but nothing gathers the code that relies on that order.

The widths make hand-written shifts error-prone. TXDBGridOptions is based on uint because its top flag, 2147483648, is 1 << 31 and does not fit a signed int. A caller who writes a plain signed 1 << 31 gets int.MinValue. Casting that to the uint-based enum happens to keep the bit pattern in an unchecked context, but it fails in a checked one. TColumnValues and TColumnValueSet are ushort because eleven flags reach 1024. The byte-based pairs tolerate a signed shift only because their largest ordinals are small. A single shared helper can get each width right once.

I add a static class, XDBGridSets, with two operations per pair. ToSet takes a plain value and returns the matching flag. InSet takes a flag set and a plain value and reports whether the bit is present. Every ToSet is an overload on the plain enum's type, and every InSet is an overload on the pair's types, so callers write the same two names whatever the pair. I leave out Include and Exclude. Once the flag exists, OR and AND-NOT on the Flags enum already express them, and adding them would double the surface without adding anything only this file can know.

I make the class partial and place its parts directly after the pairs they serve. The first part follows TSelections, the next follows TColumnValueSet, another follows TXDBGridOptions, and the last follows TDialogOptions at the end of the namespace. A single class at the bottom of the file is the obvious alternative. It would put the mapping for TSelection hundreds of lines away from the enum whose order it depends on. With the parts beside the enums, anyone who reorders a pair sees the mapping in the same place. That is the point the existing comments keep making. Partial classes within one file are ordinary C#, and the static class needs no instance state.

For the byte pairs, ToSet casts the int result of 1 << (int)Value to the Flags type. For TSelection.slCellFixed that is 1 << 3, which is 8 and equals TSelections.slCellFixed. For slRowStriped it is 16. InSet masks the set with that flag and compares the result with zero. C# allows the literal 0 to stand for any enum, so no extra cast is needed. A cell that is both selected and striped carries 17. InSet of 17 and slRowStriped gives 17 & 16 = 16, which is true. InSet of 17 and slRowSelected gives 17 & 2 = 0, which is false.

For the grid options, ToSet shifts an unsigned one: 1u << (int)Value. The declared ordinals run from 0 to 31, so dgRightMoving gives 2147483648, the exact value in TXDBGridOptions, without passing through a negative int. dgEditing gives 1 and dgThumbTracking gives 1073741824, both matching the enum. The comment above TXDBGridOptions already explains the uint base. I extend it to say that the helper shifts an unsigned one for this pair, so the two explanations stay together.

The column values need one more thing. The comment above TColumnValueSet says that a value converts between it and TColumnValues by a cast through ushort, but no code performs that cast. I add ToValueSet and ToValues to the column part of the class, each doing exactly that double cast, and I amend the comment to name them. ToSet for TColumnValue casts 1 << (int)Value to TColumnValues. For cvImeName that is 1 << 10, which is 1024, and for cvColor it is 1. InSet works on TColumnValues. A caller holding a TColumnValueSet converts it with ToValues first, rather than getting another overload for each spelling of the same bits.

The final part covers TXListOptions, TXPickOptions, TXResizeOptions, TXSettingsOptions, TXHintOptions and TDialogOptions. These sit at the end of the file, mostly one after another. Most are byte-based. TXHintOptions is ushort, and for hoShowDataHints, ordinal 8, ToSet gives 256, the value in that enum. For loShowWeekNumbers, ordinal 5, it gives 32, matching the comment on TXListOptions. Each of the six gets its own ToSet and InSet overload.

Out-of-range inputs are the one edge case. The helpers are meant for declared members only. A value cast from an undeclared ordinal produces whatever the shift yields. For the byte pairs, an ordinal of 8 or above truncates to 0 in an unchecked cast. For the uint pair, an ordinal of 32 or above wraps the shift count. I do not add checks for this. The declared members never reach those ordinals.

Nothing that exists today changes. No enum member, base type or value moves, so stored layouts and settings that hold these numbers read the same. The tests pair the plain and Flags types by typeof, TSelection with TSelections and TColumnValue with TColumnValues, probably to compare their member names. Those checks still see the same types with the same members. The new class only adds names. XDBGridSets probably collides with nothing else in the namespace, but that still has to be checked against the rest of the grid unit.

The header comment states the pairing rule, so I add a sentence there. It names the class, says that it turns a plain value into its flag and tests a set for a plain value, and says that its parts sit beside the pairs they serve. The existing comments on TSelection, TSelections and TColumnValue remain true as written, because the mapping they describe is exactly what ToSet computes.

A test should go through every member of every pair and check two things. ToSet of the member must equal the Flags member with the same name. InSet of that flag and the member must be true, while InSet of zero and the member must be false. Two cases deserve explicit assertions: dgRightMoving must map to 2147483648 with no sign trouble, and cvImeName must map to 1024 and round-trip unchanged through ToValueSet and ToValues. Together with the existing name checks, this pins both the order and the widths.

@@ -5,7 +5,9 @@
  * selection, and small internal structs bundle the arguments of drawing, hint and bitmap steps.
  * Several enumerations come in pairs: a plain enum names one option by its ordinal, and a Flags
  * enum with the same member names gives that option the bit 1 shifted left by that ordinal. Both
- * enums in a pair must therefore keep the same members in the same order.
+ * enums in a pair must therefore keep the same members in the same order. XDBGridSets turns a plain
+ * value into its flag and tests a flag set for a plain value, so code that crosses a pair does not
+ * repeat the shift itself; its parts sit beside the pairs they serve.
  */
 using System;
 
@@ -136,6 +138,24 @@
         slCellSelected = 1, slRowSelected = 2,
         slMultiSelected = 4, slCellFixed = 8,
         slRowStriped = 16
+    }
+
+    /// <summary>
+    /// Maps plain enum values to their Flags partners by ordinal and tests flag sets for them. The
+    /// class is split into parts that stand beside the pairs they serve, so a change to one pair
+    /// is made next to the mapping that depends on its order.
+    /// </summary>
+    public static partial class XDBGridSets
+    {
+        public static TSelections ToSet(TSelection Value)
+        {
+            return (TSelections)(1 << (int)Value);
+        }
+
+        public static bool InSet(TSelections Values, TSelection Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
     }
 
     public enum TDialogOption : byte
@@ -305,10 +325,33 @@
 
     /// <summary>
     /// Has the same names and bits as TColumnValues, so a value converts between the two by a cast
-    /// through ushort.
+    /// through ushort, which XDBGridSets.ToValueSet and XDBGridSets.ToValues perform.
     /// </summary>
     [System.FlagsAttribute]
     public enum TColumnValueSet : ushort { cvColor = 1, cvWidth = 2, cvFont = 4, cvAlignment = 8, cvReadOnly = 16, cvTitleColor = 32, cvTitleCaption = 64, cvTitleAlignment = 128, cvTitleFont = 256, cvImeMode = 512, cvImeName = 1024 }
+
+    public static partial class XDBGridSets
+    {
+        public static TColumnValues ToSet(TColumnValue Value)
+        {
+            return (TColumnValues)(1 << (int)Value);
+        }
+
+        public static bool InSet(TColumnValues Values, TColumnValue Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
+
+        public static TColumnValueSet ToValueSet(TColumnValues Values)
+        {
+            return (TColumnValueSet)(ushort)Values;
+        }
+
+        public static TColumnValues ToValues(TColumnValueSet Values)
+        {
+            return (TColumnValues)(ushort)Values;
+        }
+    }
 
     public enum THintCell : byte
     {
@@ -402,7 +445,8 @@
         TStrings Layout, bool Apply);
     /// <summary>
     /// Bit n matches ordinal n of TXDBGridOption; the top flag 2147483648 is 1 &lt;&lt; 31 and does
-    /// not fit a signed int, so the base type is uint.
+    /// not fit a signed int, so the base type is uint and XDBGridSets.ToSet shifts an unsigned one
+    /// for this pair.
     /// </summary>
     [System.FlagsAttribute]
     public enum TXDBGridOptions : uint
@@ -441,6 +485,19 @@
         dgRightMoving = 2147483648
     }
 
+    public static partial class XDBGridSets
+    {
+        public static TXDBGridOptions ToSet(TXDBGridOption Value)
+        {
+            return (TXDBGridOptions)(1u << (int)Value);
+        }
+
+        public static bool InSet(TXDBGridOptions Values, TXDBGridOption Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
+    }
+
     /// <summary>
     /// Bits pair with the ordinals of TXListOption, e.g. loShowWeekNumbers is ordinal 5 and bit 32.
     /// </summary>
@@ -467,4 +524,67 @@
     /// </summary>
     [System.FlagsAttribute]
     public enum TDialogOptions : byte { doShowColumn = 1, doItemEnabled = 2 }
+
+    public static partial class XDBGridSets
+    {
+        public static TXListOptions ToSet(TXListOption Value)
+        {
+            return (TXListOptions)(1 << (int)Value);
+        }
+
+        public static bool InSet(TXListOptions Values, TXListOption Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
+
+        public static TXPickOptions ToSet(TXPickOption Value)
+        {
+            return (TXPickOptions)(1 << (int)Value);
+        }
+
+        public static bool InSet(TXPickOptions Values, TXPickOption Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
+
+        public static TXResizeOptions ToSet(TXResizeOption Value)
+        {
+            return (TXResizeOptions)(1 << (int)Value);
+        }
+
+        public static bool InSet(TXResizeOptions Values, TXResizeOption Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
+
+        public static TXSettingsOptions ToSet(TXSettingsOption Value)
+        {
+            return (TXSettingsOptions)(1 << (int)Value);
+        }
+
+        public static bool InSet(TXSettingsOptions Values, TXSettingsOption Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
+
+        public static TXHintOptions ToSet(TXHintOption Value)
+        {
+            return (TXHintOptions)(1 << (int)Value);
+        }
+
+        public static bool InSet(TXHintOptions Values, TXHintOption Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
+
+        public static TDialogOptions ToSet(TDialogOption Value)
+        {
+            return (TDialogOptions)(1 << (int)Value);
+        }
+
+        public static bool InSet(TDialogOptions Values, TDialogOption Value)
+        {
+            return (Values & ToSet(Value)) != 0;
+        }
+    }
 }
